Extract repeats itself for each workflow variable. It works out the cleaned workflow name again on every pass, and it spells out the same case-insensitive flag comparison separately for UserDefined and IsPersistent. Remove this repetition so the loop is easier to read and the flag rule lives in one place. The returned definitions must not change. An unreadable workflow name may now be noticed even when no user-defined variable exists.

The loop over workflow.WorkflowVariables mixes work that belongs to a variable with work that does not. workflowName comes from workflow.Name alone, yet it is computed in the body for every variable that passes the UserDefined check, and the comment above it admits that the value is the same on each pass. The body also writes out string.Equals with StringComparison.OrdinalIgnoreCase twice, once to skip entries whose UserDefined is "NO" and once to set IsPersistent from "YES". These are the same rule with different expected words, and a reader has to compare the two calls to be sure of that.

I compute workflowName once before the foreach and give the comparison a small private static helper, HasFlagValue, which takes the text and the expected word. The helper takes a string rather than the variable or the attribute because the two attributes are read differently: UserDefined uses Value?.AsString(), while IsPersistent uses Value?.Value.AsString(). Leaving those reads at the call sites avoids forcing two shapes into one parameter. I also prefer one helper with an expected word over a general conversion to bool. The two checks treat a missing value differently: a missing UserDefined keeps the variable, whereas a missing IsPersistent gives false. A single yes/no conversion would have to pick a default and would blur that.

Take a workflow whose name cleans to WF_A, with one variable marked UserDefined "No" and two marked "YES", one of which has IsPersistent "yes" and the other no IsPersistent value. Today the first is skipped, WF_A is computed twice, and the other two get IsPersistent true and false. With the new lines the first is still skipped and the flags are still true and false, but WF_A is computed once. A value such as "Y" gives false for IsPersistent both before and after, because the comparison still requires the whole word.

Moving the name has one side effect. At present a workflow with no variables, or with only built-in ones, never reads workflow.Name. Afterwards the name is always read, so a name that cannot be read fails even there. I keep the line inside the try block so that this failure takes the same path as one raised in the loop, which probably means it is logged. The returned list is empty in that case either way, because nothing has been added to it yet. When there is a user-defined variable, an unreadable name already fails on the first such variable, before any definition exists, so that result does not change either.

A test should pin down the flag rule through the public method: "NO" and "no" are skipped, a missing UserDefined is kept, and IsPersistent is true for "YES" and "yes" but false for "NO" or a missing value. A second test with several user-defined variables should check that each definition carries the same workflow name and that their order follows the workflow. A third, with only built-in variables and an unreadable name, should check that the result is an empty list and that nothing is thrown.

@@ -39,17 +39,19 @@
 
         try
         {
+            // Every definition shares this name, so it is read once. It stays inside the try so
+            // that an unreadable name is handled like any other extraction failure.
+            var workflowName = InfPcVariableDefinitionSourceUtilities.Clean(workflow.Name.Value.AsString());
+
             foreach (var variable in workflow.WorkflowVariables)
             {
                 // UserDefined=NO is an Integration Service built-in, not a project-level
                 // declaration to carry forward in extracted state.
-                if (string.Equals(variable.UserDefined.Value?.AsString(), "NO", StringComparison.OrdinalIgnoreCase))
+                if (HasFlagValue(variable.UserDefined.Value?.AsString(), "NO"))
                 {
                     continue;
                 }
 
-                // Recomputed for every variable, but the value is the same on each pass.
-                var workflowName = InfPcVariableDefinitionSourceUtilities.Clean(workflow.Name.Value.AsString());
                 var variableName = InfPcNameUtilities.StripVariablePrefix(
                     InfPcVariableDefinitionSourceUtilities.Clean(variable.Name.Value.AsString())
                 );
@@ -82,11 +84,7 @@
                         Namespace = string.Empty,
                         Expression = null,
                         IsParameter = false,
-                        IsPersistent = string.Equals(
-                            variable.IsPersistent.Value?.Value.AsString(),
-                            "YES",
-                            StringComparison.OrdinalIgnoreCase
-                        ),
+                        IsPersistent = HasFlagValue(variable.IsPersistent.Value?.Value.AsString(), "YES"),
                         IsProjectVariable = false,
                         AggregationFunction = null,
                         ScopeHierarchy = [],
@@ -103,4 +101,13 @@
         logger.LogDebug("Extracted {Count} workflow variables from workflow", result.Count);
         return result;
     }
+
+    /// <summary>
+    /// Compares the text of a YES/NO attribute with the expected word, ignoring case.
+    /// A missing attribute matches neither word, so each caller decides what absence means.
+    /// </summary>
+    private static bool HasFlagValue(string? value, string expected)
+    {
+        return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
